The simple animation outcome only lets an author pick a single balloon category, so every run of the interaction draws from the same one. It also always exports a balloon entry, even when no category is chosen, which leaves a balloon choice with nothing to show. Authors should be able to give up to three balloon categories, each exported as its own choice in the one balloon. With no category set, the outcome should export just the animation and no balloon. Elements that already use a single category must export as they do today.

The export treats the balloon as a fixed part of the outcome. After storing the animation under factory, it goes straight on to add one balloon override entry, then one tuple in balloon_choices whose item variant is switched to balloon_category and filled from the BalloonCategory property. Nothing between those steps asks whether a category is actually there. The schema matches this: it declares one Animation reference and one BalloonCategory reference, so an author has exactly one slot to fill.

Two limits follow from that. First, balloon_choices is a list, yet the export can only ever put one tuple in it, so the variety the tuning structure allows is out of reach. Second, an author who wants only the animation still gets a balloon override with a choice in it, and that choice carries whatever PropGetter.GetObject returns for an empty reference. I expect that to be null, which at best is noise in the tuning and at worst a balloon with no content.

I want a small fixed set of optional references, not a separate balloon component. The file already knows how to declare a reference with RefSchemaItemCreator and how to read one with PropGetter.GetObject, and both work from a property name. An array of three names, BalloonCategoryProps, can therefore drive both the schema and the export, so the two cannot drift apart. A list-valued property would be more open-ended, but nothing in these lines shows such a schema item, and I would rather not rest the feature on one I have to guess at. Three slots cover the usual wish for some variation without crowding the element.

The first name stays BalloonCategory, because saved elements and other code probably refer to the property by that name. I know that the shared basic content code creates this component through CompoPlugReg.Get<SimpleAnimationOutcome>(), and it most likely fills in the existing properties afterwards. With the class and both present property names unchanged, that call keeps compiling and its component exports the same balloon. The two new references, SecondBalloonCategory and ThirdBalloonCategory, are purely additive.

Take an element with Animation set and BalloonCategory pointing at a category I will call Happy. Today balloon_choices gets one tuple holding Happy. Under the new code the collected categories are Happy alone, since the other two slots give null, and the loop writes that same single tuple. If the author also sets ThirdBalloonCategory to Sad and leaves the second empty, the list holds Happy and then Sad, so there are two choices inside one balloon entry, in slot order. Today the Sad reference has nowhere to go.

Now take an element with only Animation set. Today a balloon entry is still created and its choice receives the empty value. Under the new code the category list has a count of zero and WriteBalloon returns before touching any balloon node. The check has to sit ahead of those calls and not around the loop, because walking the tuning creates nodes as it goes; a later check would still leave an entry with an empty choice list behind.

That early return is why I split the method. The sub_action weight and the other fixed values are written after the balloon, and they must be written whether or not there is one. Moving them ahead of the balloon would allow a plain return, but it could change the order in which nodes appear in the exported tuning. So OnExport calls WriteBalloon and then WriteFixedValues, which keeps the present sequence: factory, balloon, fixed values.

A few smaller cases are worth settling. Putting the same category in two slots gives two identical choices; I leave that alone, since an author may use it to make one category more likely. Filling only the second or third slot works like filling the first, because the filter looks at values and not positions. All three category references set ShouldAutoBuild, as the single one does now. I still have to check two things about the framework: that an unset reference really reads as null, also on an element saved before the new properties existed, and that auto-building ignores a slot left empty.

A test should export a component for each of these cases and look at the resulting tuning. One category must give one balloon entry with one choice and the Actor target, as now. Three categories must give one entry with three choices in slot order, and still a single Actor target, because the target is written outside the loop. No categories must give the animation factory and no balloon entry, with sub_action still carrying a base weight of 2. That last check matters most, since it catches the early return swallowing the fixed values.

@@ -1,10 +1,12 @@
 /*
- * Exports a mixer interaction whose outcome plays one animation and shows a balloon from one
- * category. OnExport walks and creates nested tuning nodes, switching each variant to the branch
+ * Exports a mixer interaction whose outcome plays one animation and, when any balloon category is
+ * set, shows a balloon with one choice for each of up to three categories. The export walks and
+ * creates nested tuning nodes, switching each variant to the branch
  * it then fills. The animation reference therefore ends up under outcome, single, actions,
  * animation_ref, enabled, factory. The export also writes fixed values for the sub-action weight,
  * target type and visibility.
  */
+using System.Linq;
 using Constructor.Attributes;
 using Constructor.Components;
 using Constructor.HelpPages;
@@ -24,6 +26,12 @@
     [AcceptedByElement(typeof(MixerInteraction))]
     public class SimpleAnimationOutcome : StandardCompoPlug, IExportableTuningCompo
     {
+        // The references that can each supply one balloon choice, in export order. All are optional.
+        private static readonly string[] BalloonCategoryProps =
+        {
+            "BalloonCategory", "SecondBalloonCategory", "ThirdBalloonCategory"
+        };
+
         public void OnExport(ExportScriptParams args, object parameter)
         {
             var actions = args.Tun
@@ -35,6 +43,21 @@
 
             actions.Set<TunableBasic>("factory", PropGetter.GetObject(args.Compo, "Animation"));
 
+            WriteBalloon(args, actions);
+            WriteFixedValues(args);
+        }
+
+        // Writes nothing when no category is set, so the outcome then only plays its animation.
+        private static void WriteBalloon(ExportScriptParams args, TunableTuple actions)
+        {
+            var categories = BalloonCategoryProps
+                .Select(name => PropGetter.GetObject(args.Compo, name))
+                .Where(category => category != null)
+                .ToList();
+
+            if (categories.Count == 0)
+                return;
+
             // Adds exactly one balloon override entry. Add with a null name appends an unnamed
             // tuple, which the chain then fills.
             var balloon = actions.Get<TunableTuple>("overrides")
@@ -42,17 +65,23 @@
                 .Get<TunableList>("enabled")
                 .Add<TunableTuple>((string)null);
 
-            // The single balloon choice selects the balloon_category branch of its item variant
-            // and stores the referenced category there.
-            balloon.Get<TunableList>("balloon_choices")
-                .Add<TunableTuple>((string)null)
-                .Set<TunableVariant>("item", "balloon_category")
-                .Set<TunableBasic>("balloon_category", PropGetter.GetObject(args.Compo, "BalloonCategory"));
+            // Each category becomes its own balloon choice, which selects the balloon_category
+            // branch of its item variant and stores the category there.
+            var choices = balloon.Get<TunableList>("balloon_choices");
+            foreach (var category in categories)
+            {
+                choices.Add<TunableTuple>((string)null)
+                    .Set<TunableVariant>("item", "balloon_category")
+                    .Set<TunableBasic>("balloon_category", category);
+            }
 
             // Targets the balloon at the actor.
             balloon.Get<TunableList>("balloon_target")
                 .Add<TunableEnum>("Actor");
+        }
 
+        private static void WriteFixedValues(ExportScriptParams args)
+        {
             // Every export writes the same base weight of 2, the OBJECT target type and visible
             // False, whatever the component's properties hold.
             args.Tun.Get<TunableTuple>("sub_action")
@@ -63,16 +92,19 @@
         protected override void OnSetup(PropSchema schema)
         {
             // Animations default to a new element and are built automatically. The balloon
-            // category keeps the default reference type.
+            // categories keep the default reference type.
             schema.Add(new RefSchemaItemCreator("Animation", typeof(Animation))
             {
                 ShouldAutoBuild = true,
                 DefaultType = RefTypes.New
             });
-            schema.Add(new RefSchemaItemCreator("BalloonCategory", typeof(BalloonCategory))
+            foreach (var name in BalloonCategoryProps)
             {
-                ShouldAutoBuild = true
-            });
+                schema.Add(new RefSchemaItemCreator(name, typeof(BalloonCategory))
+                {
+                    ShouldAutoBuild = true
+                });
+            }
         }
         public override HelpInfo CompoHelp { get; } = HelpInfo.Empty;
         public override string GroupLabel { get; } = "■ Outcomes";
